A run of the automatic tagging stops at the first pass that fails. If project type tagging throws, the Revit version, office and new project passes never start, although they do not depend on it, and the log does not say which work was skipped.

Every enabled pass should get its turn regardless of how earlier ones fared. Each failure should be logged with the name of its pass, with a closing line saying how many failed. The caller must still get the first failure as the same exception, only after all passes have run. Runs without failures should behave as they do today.

CheckForTags today is four plain calls in a row: checkProjectType, checkProjectVersions, checkOffice, checkNew, and then return true. Nothing there catches anything, and the summary above it says so outright: a failing pass stops the later ones and propagates. The order of the calls therefore decides how much damage a fault does. A fault in new project tagging costs nothing else, while a fault in project type tagging costs the whole run.

That coupling has no reason behind it in the code. Each check method creates its own TagService from the stored connection string, so no service object is carried from one pass to the next and left in a bad state. As far as this class goes the passes are independent, and only the way an exception travels ties them together. If the fault in an early pass is permanent, for instance a bad row it trips over every time, the later tags are never brought up to date at all.

Take all four flags set to true, and suppose AddProjectTypeTags throws an InvalidOperationException. Under the present lines the log gets "Checking Project Type tags." and this class writes nothing further; the exception leaves CheckForTags and three passes are silently skipped. With the new lines the same first message is followed by an error, "The Project Type tagging pass failed.", carrying the exception. Then the Revit version, office and new project passes each write their own "Checking" line and do their work. At the end comes "1 of 4 tagging passes failed: Project Type." and the same InvalidOperationException goes to the caller.

A second case shows why the closing line counts enabled passes and not all four. Let project type be off and the other three on, with the Revit version and new project passes both failing. Today the caller gets the Revit version exception, and nobody learns that new project tagging is broken too, because it is never tried. Afterwards the office pass runs between the two failures, the summary reads "2 of 3 tagging passes failed: Revit Version, New Projects.", and the caller still gets the Revit version exception.

The first design question is how to tell the caller. Returning false looks tempting, since the method already returns a Boolean that is only ever true. But both schedule manager callers invoke CheckForTags as a bare statement and drop the result, so a false would vanish and a failing run would look like a good one. The exception has to keep coming out.

The second question is which exception. An AggregateException would carry every failure, but it would also change the type that reaches a caller who today gets the original one, and any handler written for a specific type would stop matching. Throwing the first failure again keeps exactly what would have come out before, because the first pass to fail is the same one under either scheme. The later failures are new information, and the log is a sufficient home for them.

A plain throw of a stored exception would reset its stack trace to the point of the second throw, which hides where the pass really broke. ExceptionDispatchInfo captures the exception inside the catch block and throws it later with the original trace intact, so I use that. It needs a framework of 4.5 or later; the file already uses interpolated strings, so the project is probably at least there, but the target still has to be checked.

The bookkeeping consists of three things: how many passes ran, which of them failed, and the first failure. I put them in a small private nested class, PassResults, created afresh inside CheckForTags. Keeping them as fields on AutoTagCreator would be shorter, but then a second call on the same instance would start with the failures of the previous one unless somebody remembered to reset them. With a local object there is nothing to reset.

The flags move as well. Each check method currently opens by returning when its flag is false, which means code outside the method cannot tell a disabled pass from one that ran and succeeded. The summary needs that distinction, so the flag becomes an argument to Run, and the four early returns go. A disabled pass is still skipped before any logging or database work, since Run returns before it counts or calls anything. The comment in checkNew that describes the early return would become false, so it goes too, and a short remark in CheckForTags takes its place.

Run takes an Action, so the check methods keep their signatures and the rest of their bodies. I considered folding all four into one generic method taking a delegate that returns the count, since they look much alike. That would mean committing here to the return type of the TagService methods, which the code currently leaves to var, and it would mix a tidy-up into a change of behaviour. The isolation does not need it.

Catching Exception broadly is deliberate. Any narrower list would have to guess what the tag service can throw, and a miss would bring back the present behaviour for that type. Nothing is swallowed, because the first failure always resurfaces and each one is logged where it is caught. There is a cost: when the database is unreachable, every enabled pass now probably waits for its own connection timeout, so such a run can take up to four times as long to fail. For a background tagging job that seems a fair price for not losing the healthy passes.

The first failure may now be logged twice, once here and once more by whoever handles it further up. I accept that, because the entry written here names the pass, which the exception itself may not do, and whether the callers log at all still has to be checked. The summary line is written only when something failed, so a clean run gains no new output.

A test should pin down a few things. With every flag false and an unusable connection string, CheckForTags returns true and logs nothing, which proves disabled passes stay untouched. With two flags on and a connection string that makes both fail, both "Checking" lines appear in the fixed order, both errors name their pass, and the exception that comes out is the one from the earlier pass. Calling the method twice on one instance should give the same summary each time, not a doubled count.

@@ -2,10 +2,14 @@
  * Runs a configurable set of automatic tagging passes against the database named by one connection
  * string. The four flags given at construction decide which passes run. CheckForTags runs them in
  * a fixed order: project type, Revit version, office, then new projects. Each pass builds its own
- * DataServices.TagService, calls one method on it, and logs the count that method returns.
+ * DataServices.TagService, calls one method on it, and logs the count that method returns. A pass
+ * that fails does not keep the later ones from running; the first failure is thrown again once
+ * every enabled pass has had its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using log4net;
 
 namespace Telsavia.Tasks
@@ -33,25 +37,28 @@
         }
 
         /// <summary>
-        /// Always returns true; no exception from the TagService calls is caught here, so a failing
-        /// pass stops the later ones and propagates to the caller.
+        /// Runs every enabled pass, even when an earlier one has failed, and returns true when none
+        /// failed. Otherwise each failure is logged and, after the last pass, the first one is
+        /// thrown again, so the caller never gets false.
         /// </summary>
         public Boolean CheckForTags()
         {
-            checkProjectType();
-            checkProjectVersions();
-            checkOffice();
-            checkNew();
+            // Created per call, so a second call does not see the failures of the first.
+            var results = new PassResults();
+
+            // A pass whose flag is false is skipped before any logging or database work.
+            results.Run("Project Type", this._tagProjectType, checkProjectType);
+            results.Run("Revit Version", this._tagRevitVersion, checkProjectVersions);
+            results.Run("Office", this._tagOffice, checkOffice);
+            results.Run("New Projects", this._tagNew, checkNew);
+
+            results.ThrowIfAnyFailed();
 
             return true;
         }
 
         private void checkNew()
         {
-            // Each pass returns early when its flag is false, before any logging or database work.
-            if (!this._tagNew)
-                return;
-
             _log.Info("Checking New Projects tags.");
             // A new TagService is created per pass from the stored connection string; no service
             // instance is shared between passes.
@@ -67,9 +74,6 @@
 
         private void checkProjectVersions()
         {
-            if (!this._tagRevitVersion)
-                return;
-
             _log.Info("Checking Revit Version tags.");
             var ts = new DataServices.TagService(this._connStr);
             var revitVersionTagCount = ts.AddRevitVersionTags();
@@ -81,9 +85,6 @@
 
         private void checkProjectType()
         {
-            if (!this._tagProjectType)
-                return;
-
             _log.Info("Checking Project Type tags.");
             var ts = new DataServices.TagService(this._connStr);
             var projTypeTagCount = ts.AddProjectTypeTags();
@@ -95,15 +96,52 @@
 
         private void checkOffice()
         {
-            if (!this._tagOffice)
-                return;
-
             _log.Info("Checking Office tags.");
             var ts = new DataServices.TagService(this._connStr);
             var projOfficeTagCount = ts.AddOfficeTags();
             if (projOfficeTagCount > 0)
             {
                 _log.Info($"Added {projOfficeTagCount} Office tags.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the passes of one CheckForTags call and keeps track of the ones that fail.
+        /// </summary>
+        private class PassResults
+        {
+            private readonly List<string> _failedPasses = new List<string>();
+            private ExceptionDispatchInfo _firstFailure;
+            private int _passesRun;
+
+            public void Run(string passName, bool enabled, Action pass)
+            {
+                if (!enabled)
+                    return;
+
+                this._passesRun++;
+                try
+                {
+                    pass();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"The {passName} tagging pass failed.", ex);
+                    this._failedPasses.Add(passName);
+                    // Captured here so that the later throw keeps the original stack trace.
+                    if (this._firstFailure == null)
+                        this._firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (this._firstFailure == null)
+                    return;
+
+                var failedNames = string.Join(", ", this._failedPasses);
+                _log.Error($"{this._failedPasses.Count} of {this._passesRun} tagging passes failed: {failedNames}.");
+                this._firstFailure.Throw();
             }
         }
 
